Updating the game leaves the previous version's files behind. The archive is unpacked over the existing game folder, so any file that a new release drops or renames stays in the folder forever. Over several updates the folder fills with leftovers, and the game may even pick up an old data file. After an update, the game folder should hold what the new archive contains. Files the launcher never installed, such as saves or the player's own configs, must stay untouched, because the game folder may hold them too.

Right now `Extract` opens the archive, adds up the entry sizes for progress, and writes every entry into `GameDir` with `ExtractToFile(target, true)`. It creates the parent folders as it goes and skips nameless entries, which are folders. Nothing ever looks at what was already in `GameDir`. The overwrite flag covers files that exist in both versions. It does nothing about files that were in the old archive and are missing from the new one. Those stay in place indefinitely.

The simplest fix I can see is to empty `GameDir` first, or to unpack into a fresh folder and swap it in. Both are wrong for this launcher. The game folder is the only place the game lives, and it may well keep saves, logs or settings there. Wiping it would destroy player data that the launcher never owned. The launcher can only safely remove files it knows it put there itself.

So the launcher needs a record of what it installed. I'll keep a plain list of relative entry names in a new file next to `installed.txt` in the install root. I won't change `installed.txt` or its format, since other code reads `InstalledVersion` and compares it with the release version. The new list is a separate file that only `Installer` reads and writes.

During extraction I'll collect every entry name that was actually written into a `HashSet<string>`. Folder entries are already skipped by the existing `continue`, so only files land in the set. Once the loop finishes I read the previous list. Every name that is not in the new set is a leftover, and I delete it. Then I write the new set as the list. The cleanup runs only after every entry has been extracted. If extraction throws halfway, the old list stays untouched and no leftovers are deleted, so a failed update never removes anything.

Names have to compare the way the file system compares them. Zip entry names can use either slash, so I normalise backslashes to forward slashes with a small helper. I apply it both when recording an entry and when reading the old list back. `Path.Combine` accepts forward slashes on Windows, so the stored names still map to real paths. The set uses `StringComparer.OrdinalIgnoreCase`. That matters for a release that only changes the case of a name, for example `data/a.pak` becoming `Data/a.pak`. With a case-sensitive comparison the old name would look stale, and deleting it on Windows would delete the freshly written file.

Deleting can fail. The game may be running, or antivirus may hold a file open, and `File.Delete` then throws `IOException` or `UnauthorizedAccessException`. A leftover file is a nuisance, not a reason to fail the whole install, so the delete helper catches these two and reports failure. A name that could not be removed goes back into the new set, so the next update tries again instead of forgetting it. A listed file that no longer exists, because the user deleted it, counts as removed and drops out of the list.

Removing files can leave empty folders behind, such as a `data/old` folder whose only file is gone. After deleting a file I walk up its parent folders and delete each one that is now empty. I stop at the first non-empty folder or at `GameDir` itself, which is never deleted. I compare full paths against `Path.GetFullPath(GameDir)`, so the walk cannot climb above the game folder. A folder that still holds a user's file is not empty, so it stays.

Take a concrete case. The previous list holds `Game.exe` and `data/old.pak`, and the new archive contains `Game.exe` and `data/new.pak`. Today the folder ends up with all three files. With the change, `data/old.pak` is deleted, `data` stays because `new.pak` is in it, and the list becomes `Game.exe` and `data/new.pak`. Existing installs have no list yet. In that case the first update deletes nothing, because the launcher cannot know which files are its own, and it simply writes the list. Cleanup starts from the following update.

Callers are unaffected. `Extract` keeps its signature, the command-line install path still calls it with a null progress callback, and `GameDir`, `DownloadPath` and `MarkInstalled` behave as before. The launcher window probably goes through the same `Extract`, which still has to be checked, and it gets the cleanup for free. I'll add a comment above `Extract` to say it removes the previous version's files and leaves alone the files it never installed.

A test should cover three situations. The first is an extract with no list present: nothing is deleted and the list afterwards equals the archive's file entries. The second is a second extract from an archive missing one file: that file is gone, an unrelated user file in the same folder remains, and a folder left empty is removed. The third is a listed file held open: the extract still succeeds and the name stays in the list. A case-only rename between two archives should also keep the file on disk.

@@ -35,12 +35,17 @@
 
         static long Number(Dictionary<string, object> f, string key) { long n; return long.TryParse(SiteNews.Text(f, key), out n) ? n : 0; }
 
+        // Имена из архива могут идти с любой косой чертой — храним и сравниваем с прямой.
+        static string Relative(string name) { return name.Trim().Replace('\\', '/'); }
+
         readonly string root;
 
         public Installer(string root) { this.root = root; }
 
         public string GameDir { get { return Path.Combine(root, "Game"); } }
         string VersionFile { get { return Path.Combine(root, "installed.txt"); } }
+        // Список файлов, которые лаунчер сам положил в папку игры при прошлой установке.
+        string ManifestFile { get { return Path.Combine(root, "files.txt"); } }
 
         public string InstalledVersion { get { return File.Exists(VersionFile) ? File.ReadAllText(VersionFile).Trim() : ""; } }
 
@@ -52,7 +57,11 @@
                 throw new InvalidDataException("Архив игры скачался с ошибкой — попробуйте ещё раз");
         }
 
+        // Ставит файлы из архива поверх папки игры и убирает файлы прошлой версии,
+        // которых в новом архиве нет. Файлы, которые лаунчер не ставил (сохранения,
+        // настройки игрока), не трогаются.
         public void Extract(string archive, Action<long, long> progress) {
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (ZipArchive zip = ZipFile.OpenRead(archive)) {
                 long total = 0, done = 0;
                 foreach (ZipArchiveEntry entry in zip.Entries) total += entry.Length;
@@ -62,9 +71,42 @@
                     // Запись без имени — это папка.
                     if (entry.Name.Length == 0) continue;
                     entry.ExtractToFile(target, true);
+                    written.Add(Relative(entry.FullName));
                     done += entry.Length;
                     if (progress != null) progress(done, total);
                 }
+            }
+            // Что не удалось удалить, остаётся в списке — попробуем при следующем обновлении.
+            foreach (string name in ReadManifest())
+                if (!written.Contains(name) && !RemoveStale(name)) written.Add(name);
+            File.WriteAllLines(ManifestFile, written);
+        }
+
+        List<string> ReadManifest() {
+            var names = new List<string>();
+            if (File.Exists(ManifestFile))
+                foreach (string line in File.ReadAllLines(ManifestFile))
+                    if (line.Trim().Length > 0) names.Add(Relative(line));
+            return names;
+        }
+
+        // Удаляет файл прошлой версии и папки, которые после него опустели.
+        // false — файл занят или недоступен.
+        bool RemoveStale(string name) {
+            string path = Path.GetFullPath(Path.Combine(GameDir, name));
+            string top = Path.GetFullPath(GameDir).TrimEnd(Path.DirectorySeparatorChar);
+            try {
+                if (File.Exists(path)) File.Delete(path);
+                for (string dir = Path.GetDirectoryName(path);
+                     dir != null && dir.Length > top.Length && dir.StartsWith(top, StringComparison.OrdinalIgnoreCase)
+                         && Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0;
+                     dir = Path.GetDirectoryName(dir))
+                    Directory.Delete(dir);
+                return true;
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
             }
         }
 
